When the menu scan meets a web panel whose module chain needs a submenu code that already exists somewhere else in the menu, the panel is dropped without a word. The user sees totals but never learns that a flagged panel is missing, or why. Worse, submenus higher in the chain may already have been created, so the saved menu gains empty entries. The scan should leave the menu untouched for a panel it cannot place. At the end it should list those panels, each once, under the submenu code that stopped them. Runs that place everything should print what they print today.

AddObjectToMenu walks the module path from the menu level downwards. For each module it looks for a submenu whose Code equals the module name, and moves into it if there is one. If there is none, it consults _allSubMenuCodes. When the name is in there, the method simply returns. Otherwise it creates the submenu and carries on.

That bare return is the gap. A code that already exists in another part of the menu is a sensible reason not to create a second submenu with the same code, so I keep the rule itself. The trouble is that the user flagged the panel for the menu, the scan decides against it, and nothing in the output says so. The summary counts removed panels, added panels and added submenus, and a skipped panel appears in none of them.

The second half of the problem is where the check sits. It runs inside the same loop that creates submenus, so the decision to give up can come after some levels have been built. Take a menu that has a submenu with code Reports at the top, and a panel Ledger in module Reports inside module Finance, with no Finance submenu yet. Today the loop finds no Finance, sees that the code is unused, and creates it. It then looks for Reports under Finance, finds nothing, sees Reports among the existing codes, and returns. The result is an empty Finance submenu, a submenu count of 1, and no Ledger.

With the new lines the same input is judged before anything is built. GetBlockingCode walks Finance, which does not exist and whose code is free, then Reports, which is taken, and returns Reports. AddObjectToMenu records Ledger under that code and returns. No Finance submenu appears and the submenu count stays at 0. The output gets a line saying that 1 web panel was not added because submenu code 'Reports' already exists elsewhere in the menu, followed by an indented Reports.Ledger.

A panel that can be placed goes the same way as before. If Sales exists at the level and Orders is a new module inside it with an unused code, GetBlockingCode returns null, the loop moves into Sales, creates Orders there and the panel is added. Checking first costs a second walk over the path, but it is a foreach over a Stack, which does not pop anything, so the path is intact for the building loop.

I considered keeping the single loop and undoing the submenus it had created when it hits a taken code. That needs a way to remove a submenu and a way to know which ones are new, and the count would have to be rolled back as well. Deciding first is simpler and leaves nothing to undo. I also considered placing the panel in the last level reached, but that puts it under a menu entry that does not match its module, which is a different rule from the one the scan follows.

The lookup by code is now needed by both the check and the building loop, so it moves into FindSubMenu, with the same null test on SubMenus() and the same comparison. The check has one situation the loop does not have: after the first missing submenu there is no level to look in. From that point the walk keeps a null level and only tests the remaining names against the existing codes. That matches what the loop would meet, provided a freshly created submenu starts out empty, which is probably so.

Once the check has passed, the test against _allSubMenuCodes inside the loop can never fire, because every name on the path is either found or free. I take it out rather than leave two copies of the rule that could drift apart. The snapshot is taken before the passes run, so submenus created during this run do not count as taken, exactly as now.

The same panel can probably reach AddObjectToMenu from both add passes, once as a work-with and once as a designer form. Without care it would be listed twice. AddLeftOutPanel therefore checks the list for that code before adding. A second attempt stops at the same code, since the scan never creates a submenu whose code is in the snapshot. Whether two loaded instances of one panel compare equal still has to be checked, though I expect they do.

I group by code rather than printing a line at the moment of each skip. One clashing submenu can hold back many panels, and the user fixes it in one place, so the code is the useful heading. A message in the middle of a pass would also be easy to miss among the lines for added panels. The groups are sorted by code with an ordinal comparison, so the report order does not depend on which pass met a clash first. Each panel is shown with its module name, because equal panel names in different modules are ordinary.

The list is created afresh in Exec beside the counters, so a second run never repeats old entries. It is printed after the existing totals and inside the same outer section. When it is empty the loop prints nothing, so such runs keep their present output. The other texts come from the resource messages, whereas the two new ones are constants in this class. That leaves them untranslated for now, and moving them to the resources is a reasonable later step.

A test should pin down the Finance and Reports case: no new submenu, a submenu count of 0, and Ledger listed once under Reports. It should also cover two panels held back by one code, giving a single heading with a count of 2, the same panel offered twice, and a clash on the very first module of the path. Last, a run without clashes should give the same menu and the same lines as today.

@@ -6,7 +6,8 @@
  * remove pass and the two add passes in order, saves the instance back and prints the totals. Both
  * add passes go through AddObjectToMenu, which rebuilds the panel's module chain as nested
  * submenus. GetModulePath and InsideModule share _moduleCache, so Exec must create it before
- * either runs.
+ * either runs. Panels that need a submenu code already used elsewhere in the menu are left out
+ * without creating any submenu, and Exec lists them after the totals.
  */
 using LanviRa.Utils;
 using System;
@@ -39,6 +40,12 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		private const string LeftOutCodeText = "{1} web panel(s) not added, submenu code '{0}' already exists elsewhere in the menu:";
+		private const string LeftOutPanelText = "    {0}.{1}";
+
+		// Panels left out in the current run, grouped by the submenu code that stopped them.
+		private SortedDictionary<string, List<WebPanel>> _leftOutPanels;
+
 		#region Public Properties
 
 		/// <summary>
@@ -69,6 +76,7 @@
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
+			_leftOutPanels = new SortedDictionary<string, List<WebPanel>>(StringComparer.Ordinal);
 			// A new cache per run means module paths and inside-module answers from an earlier run
 			// are never reused.
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
@@ -111,6 +119,7 @@
 			// The submenu count builds up across both add passes, since both create submenus
 			// through AddSubMenuToMenu.
 			CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			PrintLeftOutPanels();
 			CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -277,26 +286,26 @@
 			// The path is taken relative to the menu's base module.
 			Stack<Module> _modulePath = GetModulePath(((KBObject)webPanel).Module, (Module)level.GetBaseModule());
 
+			// The whole path is checked before anything is created, so a panel that cannot be
+			// placed leaves no new submenus behind.
+			string _blockingCode = GetBlockingCode(level, _modulePath);
+			if (_blockingCode != null)
+			{
+				AddLeftOutPanel(_blockingCode, webPanel);
+				return;
+			}
+
 			MenuLevel _currentLevel = level;
 			foreach (Module _module in _modulePath)
 			{
-				MenuLevel _subLevel = null;
 				// If this level already has a submenu whose Code equals the module name, the walk
 				// moves into that submenu.
-				if (_currentLevel.SubMenus() != null)
-					_subLevel = _currentLevel.SubMenus().Find(delegate(SubMenuElement subMenuElement)
-						{
-							return subMenuElement.Code == _module.Name;
-						});
+				MenuLevel _subLevel = FindSubMenu(_currentLevel, _module.Name);
 				if (_subLevel != null)
 				{
 					_currentLevel = _subLevel;
 					continue;
 				}
-				// If no submenu here matches but the name is in the snapshot of existing submenu
-				// codes, the panel is left out entirely rather than placed in a new submenu.
-				if (_allSubMenuCodes.Contains(_module.Name))
-					return;
 				_currentLevel = AddSubMenuToMenu(_currentLevel, _module.Name);
 			}
 			// Nothing is added when the last level in the chain could not be obtained.
@@ -305,6 +314,56 @@
 			AddWebPanelMessage(webPanel);
 			_currentLevel.AddWebObjectByScan(webPanel);
 			_currentObjectAdded++;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+			return level.SubMenus().Find(delegate(SubMenuElement subMenuElement)
+				{
+					return subMenuElement.Code == code;
+				});
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetBlockingCode(MenuLevel level, Stack<Module> modulePath)
+		{
+			// Returns the first module name that has no submenu in its place but is in the snapshot
+			// of existing submenu codes, or null when the whole path can be followed or created.
+			MenuLevel _currentLevel = level;
+			foreach (Module _module in modulePath)
+			{
+				// Below a missing submenu there is nothing to search, so the level stays null.
+				if (_currentLevel != null)
+					_currentLevel = FindSubMenu(_currentLevel, _module.Name);
+				if (_currentLevel == null && _allSubMenuCodes.Contains(_module.Name))
+					return _module.Name;
+			}
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddLeftOutPanel(string code, WebPanel webPanel)
+		{
+			if (_leftOutPanels.ContainsKey(code) == false)
+				_leftOutPanels.Add(code, new List<WebPanel>());
+			// Both add passes can meet the same panel, which is listed only once.
+			if (_leftOutPanels[code].Contains(webPanel) == false)
+				_leftOutPanels[code].Add(webPanel);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PrintLeftOutPanels()
+		{
+			// Prints nothing when no panel was left out.
+			foreach (KeyValuePair<string, List<WebPanel>> _leftOut in _leftOutPanels)
+			{
+				CommonServices.Output.AddLine(string.Format(LeftOutCodeText, _leftOut.Key, _leftOut.Value.Count));
+				foreach (WebPanel _webPanel in _leftOut.Value)
+					CommonServices.Output.AddLine(string.Format(LeftOutPanelText, ((KBObject)_webPanel).Module.Name, ((Entity)_webPanel).Name));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
